AdjustOTAConfig switches the configuration server for every client at once, yet it marks only the client passed in as needing a fresh configuration. If a test points one client at staging and then points a second client at production, the first keeps its staging configuration unexpired although the server has moved. Any client that has been through this hook should have its over-the-air configuration expired whenever a later call really changes the server. Repeating the same server should still expire only the client passed in. Simultaneous calls for different clients must not interleave, and discarded clients must not be kept alive.

AdjustOTAConfig does two things of different reach. It assigns NetworkRequestConfigurator.ServerReleaseType, which the comment beside it describes as static and shared by every client, and it calls SetExpired on the over-the-air configuration of one client, the one taken from the analytics argument. The first affects everybody and the second affects one object. That mismatch is the bug: a client adjusted earlier has no way to learn that the server it was pointed at is no longer the selected one.

Take two clients, A and B. Today AdjustOTAConfig(A, Staging) sets the release type to Staging and expires A. A then probably downloads its configuration from staging. AdjustOTAConfig(B, Production) sets the release type to Production and expires B only. A's configuration is not touched by that call, so it goes on using what it got from staging until its normal expiry, while the global setting says Production. A test that looks at both clients sees two servers' settings at the same time.

The locking has the same shape of problem. The method holds client.Lock, which makes the switch and the expiry one step for that client, but a call for A and a call for B take different locks. They can therefore interleave around a single static value. Whichever assignment comes last decides the server, and the client of the other call may already have refreshed from the losing one.

The fix is to let the hook remember the clients it has adjusted and, when the selected server really changes, expire the others as well. With the new lines, the second call in the example finds Staging recorded and Production selected, so it expires B as before and then A. If the second call were AdjustOTAConfig(B, Staging) instead, the recorded and selected values would match, and only B would be expired, exactly as happens now.

I considered simply expiring every remembered client on each call, which would be shorter. It would also throw away valid configurations when nothing about the server has changed, and a test that re-adjusts one client would disturb the others for no reason. Keeping the last selected value costs one field and avoids that.

The comparison has to use the server that was actually selected, not the argument. The switch sends everything except Staging to production, including an undefined enum value such as (ServerConfiguration)7. If I compared the raw argument, going from Production to 7 would look like a change although the release type stays Production. So each branch of the switch records what it chose, and the method holding the switch returns that. With Production followed by 7, both calls yield Production and no other client is expired.

For the collection I do not want the hook to extend the life of a client. A static list of ClientData would keep every client of a long test run reachable, so I store WeakReference objects. Each call drops entries whose target is gone and any older entry for the same client before adding the current one, so the list holds one entry per client and does not grow with repeated calls. The existing TheClientStates dictionary is keyed by ClientInfo and holds WorkQueueEvent values, which does not fit this purpose, so I leave it alone.

The hook's own state and the order of calls are guarded by TheLock, which is already declared in the class. Inside it, the switch and the passed client's expiry still happen under that client's lock, as now. That lock is released before another client's lock is taken, so the hook never holds two client locks at once. The order is always TheLock first and then one client lock. A caller that already held a client's lock when calling the hook could deadlock against a second thread, which is unlikely for a test hook but still has to be checked.

The order within a call matters too. The server is switched before the other clients are expired, so if one of them refreshes as soon as it is expired, it should read the new value. Expiring first would leave a moment in which a client could refresh from the old server and then count as fresh. I also record the new selection only after the others have been expired: if one of those calls throws, the next call with the same server still sees a difference and tries again.

There are limits. A client that has never been passed to AdjustOTAConfig is unknown to the hook, so it behaves as it does today. Reaching those clients would need some registry of live instances, which is a larger matter than this hook. The comparison also assumes that nothing else assigns ServerReleaseType; if something does, the passed client is still expired on every call, but the others may be missed. Finally, the tracking relies on an analytics object returning the same ClientData each time, which is probably so and is worth confirming.

For callers, the signature and the meaning of both enum values stay as they are. The one difference they can notice is that a previously adjusted client is expired when a call for another client changes the server, so it will probably download its configuration again. The comments at the top and on the enum and the method should say so, because the present wording speaks only of that client's configuration being expired.

Tests should pin down the A and B case: adjust A to Staging, let it take a fresh configuration, adjust B to Production, and check that both are expired. A second test should repeat the same server for B and check that A stays fresh. A third should use an undefined value after Production and expect A to stay fresh as well. Adjusting A twice and then switching through B is a useful check that the repeated entry does no harm.

@@ -1,9 +1,12 @@
 /*
  * Hooks that let tests adjust internal analytics state. Most methods here have empty bodies.
  * AdjustOTAConfig does real work: under the client's lock, it switches the global configuration
- * server release type and marks that client's over-the-air configuration expired. IsIdle always
- * reports true.
+ * server release type and marks that client's over-the-air configuration expired. When the server
+ * really changes, it also expires the clients that were adjusted earlier. IsIdle always reports
+ * true.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Nokia.InAppAnalytics.Internal.Communication;
 using Nokia.InAppAnalytics.Internal.Logging;
@@ -22,6 +25,14 @@
     internal static class TestHooks
     {
         private static readonly object TheLock = new object();
+
+        // Clients that went through AdjustOTAConfig, held weakly so that they can still be
+        // collected. Guarded by TheLock.
+        private static readonly List<WeakReference> TheAdjustedClients = new List<WeakReference>();
+
+        // The server selected by the last AdjustOTAConfig call, null before the first one.
+        // Guarded by TheLock.
+        private static ServerConfiguration? TheSelectedConfiguration;
 
         private static readonly System.Collections.Generic.Dictionary<ClientInfo, WorkQueueEvent> TheClientStates = new System.Collections.Generic.Dictionary<ClientInfo,WorkQueueEvent>();
 
@@ -66,15 +77,70 @@
         {
         }
 
+        /// <summary>
+        /// The configuration server to use. The choice applies to every client, not to one.
+        /// </summary>
         public enum ServerConfiguration
         {
             Production,
             Staging
         }
 
+        /// <summary>
+        /// Selects the configuration server and expires the given client's configuration. If the
+        /// server changes, clients adjusted by earlier calls are expired too.
+        /// </summary>
         public static void AdjustOTAConfig(Analytics analytics, ServerConfiguration config)
         {
             ClientData client = analytics.Data.ClientSpecificData;
+            // TheLock is taken before any client's lock, and only one client's lock is held at a time.
+            lock (TheLock)
+            {
+                ServerConfiguration selected = SwitchServer(client, config);
+                if (TheSelectedConfiguration != selected)
+                {
+                    ExpireOtherClients(client);
+                    TheSelectedConfiguration = selected;
+                }
+                RememberClient(client);
+            }
+        }
+
+        private static void ExpireOtherClients(ClientData client)
+        {
+            foreach (WeakReference reference in TheAdjustedClients)
+            {
+                ClientData other = reference.Target as ClientData;
+                if (other != null && !object.ReferenceEquals(other, client))
+                {
+                    lock (other.Lock)
+                    {
+                        other.OverTheAirConfig.SetExpired();
+                    }
+                }
+            }
+        }
+
+        private static void RememberClient(ClientData client)
+        {
+            // Drop collected clients and any older entry for this one.
+            for (int i = TheAdjustedClients.Count - 1; i >= 0; i--)
+            {
+                object target = TheAdjustedClients[i].Target;
+                if (target == null || object.ReferenceEquals(target, client))
+                {
+                    TheAdjustedClients.RemoveAt(i);
+                }
+            }
+            TheAdjustedClients.Add(new WeakReference(client));
+        }
+
+        /// <summary>
+        /// Returns the configuration actually selected, which is never an undefined enum value.
+        /// </summary>
+        private static ServerConfiguration SwitchServer(ClientData client, ServerConfiguration config)
+        {
+            ServerConfiguration selected;
             // The client's lock makes the switch and the expiry one step for this client's data.
             // ServerReleaseType itself is static and shared by every client.
             lock (client.Lock)
@@ -86,12 +152,15 @@
                     // production.
                     default:
                         NetworkRequestConfigurator.ServerReleaseType = NetworkRequestConfigurator.ConfigurationServerReleaseType.Production;
+                        selected = ServerConfiguration.Production;
                         break;
                     case ServerConfiguration.Staging:
                         NetworkRequestConfigurator.ServerReleaseType = NetworkRequestConfigurator.ConfigurationServerReleaseType.Staging;
+                        selected = ServerConfiguration.Staging;
                         break;
                 }
                 client.OverTheAirConfig.SetExpired();
+                return selected;
             }
         }
         /// <summary>
